When the application language is not yet set, downloading the labels picks it from whatever comes back. If several languages are returned, the last one wins, so the order of the response decides which language the user sees first. A caller must be able to give its preferred languages in order and get the first one that came back with labels. Case must not matter, and a regional variant of the same language counts if the exact code is missing. With no preference, or none that matches, the result stays as it is today. A language already set is never replaced.

RequestLabelsAsync has a second job besides downloading labels: on a first start, when CommonAppCore.ApplicationLanguage is empty, it also decides what that language will be. It does so by looping over response.QueryResponse.DataArea and assigning each entry's LanguageCode in turn. Every assignment overwrites the one before, so the survivor is simply the last entry. The comment above the loop says as much.

That is harmless with one entry, but a request without a language is the very case in which several can be expected. The summary on RequestLabelsAsync states that LanguageCode stays null when ApplicationLanguage is empty and is left out of the request, so nothing tells the server which language is wanted. The caller may well know, for instance from the device settings, but the method takes no arguments and offers no way to say it.

Take a response with entries "de", "en" and "fr", in that order, and an empty application language. Today the property goes through "de" and "en" and ends at "fr", even for a user whose device is set to English. With the preferences "en-US" and "de", the new lookup starts with "en-US", finds no exact match, notes that "en" has the same base language, and returns "en". "de" is never consulted, because the first preference is already satisfied.

The obvious alternative is to put the preferred language into the request itself. I decide against that because it changes what is asked of the server: probably only that language would then come back, and a language the server does not know could yield nothing at all. Choosing among what has actually arrived leaves the request alone and always has something to fall back on. It also keeps the download as broad as it is now.

I take an ordered sequence and not a single code, because a real preference is usually a chain, such as the device language followed by English. The parameter is optional and defaults to null. The application core awaits RequestLabelsAsync with no arguments, and that call keeps compiling and keeps its result. The label sync worker goes through RequestLabels with an explicit language, and that blocking variant needs nothing from this.

Language codes do not always agree on detail, so exact comparison alone would disappoint. I compare with OrdinalIgnoreCase, since codes are identifiers and not text in some culture. If no entry matches exactly, I compare the part before the first hyphen or underscore. So "pt-BR" can settle for "pt" or "pt_PT", and a plain "en" can settle for "en-GB". A code without either separator is its own base, so nothing odd happens to codes of another shape.

There is a choice in how the looser match ranks against later preferences. I finish one preference completely, exact and then base, before moving to the next. With preferences "pt-BR" and "en" and a response of "en" and "pt-PT", the result is "pt-PT", because someone who lists Brazilian Portuguese first is better served by Portuguese than by English. The cost is that an exact match further down the list can lose to a base match higher up. I accept that, since the order is the caller's own statement. Within one preference, an exact match wins wherever it stands in DataArea; among mere base matches the first one is taken.

An entry can also arrive with a language code and an empty label list. Picking it just because it is preferred would give the user an application language with no texts behind it, so the lookup passes over such entries. The question of whether there are any labels belongs to LabelList, which holds the collection. I make it a method and not a property, so that nothing new could be mistaken for part of the XML shape. Entries with no language code are passed over as well, and so are empty strings among the preferences.

What gets assigned is the code as the response spells it, not as the caller spells it. If the caller passes "EN" and the entry says "en", the application language becomes "en". The labels are probably stored and looked up under the returned code, so adopting the caller's spelling could point the application at rows that do not exist.

When the lookup yields nothing, the existing loop runs exactly as before, repeated assignments included. It would be tempting to reduce it to a single assignment of the last code, but the setter of ApplicationLanguage may do more than store a value, and this work gives no reason to touch that. With the first response and no preferences, or with only "es", the result is therefore still "fr". An empty DataArea still assigns nothing. The whole choice also stays inside the check for an empty ApplicationLanguage, so a language that is already set is never overridden by a preference.

The comments need to follow. The summary on RequestLabelsAsync should say when the preferences apply and that they are not sent, because a reader could easily assume that they narrow the download. The overview at the top says only that the method may set the application language, so it should mention where the choice comes from. The remark about the last entry winning remains true, but only for the fallback, and it belongs with the loop there.

Tests should start from the "de", "en", "fr" response and pin down "fr" with no preferences, "fr" with "es" alone, and "en" with "en-US" followed by "de". Beyond that, "EN" should give "en", an exact "en-GB" should beat an earlier "en-US" entry when "en-GB" is asked for, and a preferred language with an empty label list should give way to the next preference. One more case should set ApplicationLanguage beforehand and check that it survives a conflicting preference.

@@ -3,7 +3,8 @@
  * them in the local Label table. RequestLabelsAsync builds the request from the application name
  * and, if set, the application language. It then goes through LabelsRequestAsync, which saves a
  * successful response through SaveLabels. Afterwards it passes the response to PreLoginLabel and
- * may set the application language. RequestLabels is a blocking variant that takes the language as
+ * may set the application language, guided by the caller's preferred languages if there are any.
+ * RequestLabels is a blocking variant that takes the language as
  * an argument and saves nothing.
  */
 using Dorveren.MobileX.Common.Lib;
@@ -38,7 +39,11 @@
         /// When ApplicationLanguage is empty, LanguageCode stays null and XmlSerializer leaves it
         /// out of the request.
         /// </summary>
-        public async static Task<LnBdeResponseData<LabelsBde>> RequestLabelsAsync()
+        /// <param name="preferredLanguageCodes">
+        /// Languages in order of preference. They only guide which returned language becomes the
+        /// application language while none is set. They are not sent with the request.
+        /// </param>
+        public async static Task<LnBdeResponseData<LabelsBde>> RequestLabelsAsync(IEnumerable<string> preferredLanguageCodes = null)
         {
             var labelsRequest = new BDERequestData<LabelsBde>(WORKBENCH_LABELS_BDE);
             labelsRequest.BdeModel = new LabelsBde { Application = CommonAppCore.ApplicationName };
@@ -60,16 +65,70 @@
                 // The language of the labels just downloaded is set as the app language
                 if (string.IsNullOrEmpty(CommonAppCore.ApplicationLanguage))
                 {
-                    // Each entry overwrites the one before it, so if several languages come back,
-                    // the last one in DataArea becomes the application language.
-                    foreach (LabelsBde labels in response.QueryResponse.DataArea)
-                    {
-                        CommonAppCore.ApplicationLanguage = labels.LanguageCode;
+                    string preferredLanguage = FindPreferredLanguage(response, preferredLanguageCodes);
+                    if (preferredLanguage != null)
+                    {
+                        CommonAppCore.ApplicationLanguage = preferredLanguage;
+                    }
+                    else
+                    {
+                        // Each entry overwrites the one before it, so if several languages come
+                        // back, the last one in DataArea becomes the application language.
+                        foreach (LabelsBde labels in response.QueryResponse.DataArea)
+                        {
+                            CommonAppCore.ApplicationLanguage = labels.LanguageCode;
+                        }
                     }
                 }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the code, as spelled in the response, of the first preferred language that came
+        /// back with labels, or null. For each preference an exact match goes before a match on the
+        /// base language, so "en-US" accepts "en" only if "en-US" itself is missing.
+        /// </summary>
+        private static string FindPreferredLanguage(LnBdeResponseData<LabelsBde> labelsResponse, IEnumerable<string> preferredLanguageCodes)
+        {
+            foreach (string preferredCode in preferredLanguageCodes ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(preferredCode))
+                {
+                    continue;
+                }
+
+                string baseMatch = null;
+                foreach (LabelsBde labels in labelsResponse.QueryResponse.DataArea)
+                {
+                    if (string.IsNullOrEmpty(labels.LanguageCode) || labels.Labels == null || !labels.Labels.HasLabels())
+                    {
+                        continue;
+                    }
+                    if (string.Equals(labels.LanguageCode, preferredCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return labels.LanguageCode;
+                    }
+                    if (baseMatch == null && string.Equals(GetBaseLanguage(labels.LanguageCode), GetBaseLanguage(preferredCode), StringComparison.OrdinalIgnoreCase))
+                    {
+                        baseMatch = labels.LanguageCode;
+                    }
+                }
+
+                if (baseMatch != null)
+                {
+                    return baseMatch;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetBaseLanguage(string languageCode)
+        {
+            int separatorIndex = languageCode.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? languageCode : languageCode.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -133,5 +192,10 @@
     {
         [XmlElement("Label")]
         public List<Label> Labels { get; set; }
+
+        public bool HasLabels()
+        {
+            return Labels != null && Labels.Count > 0;
+        }
     }
 }
